Materials from `CreateTransparentUnlitMaterial` only ever draw the front faces of a mesh. A translucent volume therefore disappears when the camera moves inside it, and its far walls never show from outside. Callers should be able to say which faces are culled, including none, on both URP and the Built-in pipeline. Calls that pass only a colour must keep the result they get today on either pipeline. On Built-in, it is acceptable for culling choices other than back faces to use a different, genuinely unlit shader, provided the comments say so.

`CreateTransparentUnlitMaterial` takes a colour and nothing else. On URP it sets the surface type, the blend factors, depth writes, two pass switches, a tag, a keyword and the queue, but it never touches culling. On Built-in it returns a `Transparent/Diffuse` material with only the colour assigned. In both cases the cull state is whatever the shader defaults to, and for these two shaders that means back faces are dropped.

That default suits opaque solids and is a poor fit for translucent volumes. `SweptVolumeSaver` asks for `new Color(0, 0, 1, 0.5f)`, a half-transparent blue, presumably so that people can look through a swept shape. Once the camera is inside a closed mesh, every triangle it faces is a back face, so the shape vanishes. From outside, only the near wall contributes, which makes depth hard to read. A caller can't correct this without knowing which shader it got and how that shader exposes culling, and hiding that knowledge is the whole point of this helper.

The natural type for the choice is `CullMode` from `UnityEngine.Rendering`. The method already uses `BlendMode` and `RenderQueue` from the same namespace, so I need no new enum and no new import. A plain double-sided flag would cover the commonest wish, but it would leave out drawing only the inner walls, which `CullMode.Front` gives at no extra cost. I make it an optional second parameter defaulting to `CullMode.Back`, so a call such as the one in `SweptVolumeSaver` still compiles and means the same thing.

On URP the work is small, because `Universal Render Pipeline/Unlit` reads its culling from the `_Cull` float. Setting that float for every call, default included, is harmless: `CullMode.Back` is 2, which is also the shader's own default. I prefer writing it always to writing it only when it differs, since the state of the material is then fully spelled out in code.

Built-in is the harder half. `Transparent/Diffuse` has no cull property, so setting `_Cull` on it would silently do nothing, and the option would work on one pipeline only. I need a shader that exposes culling, and `Particles/Standard Unlit` does: it takes `_Cull`, `_SrcBlend`, `_DstBlend` and `_ZWrite` as material floats and has a `_Color`, so `material.color` works on it. The measuring tools already ask this class for a particles unlit shader, so a Built-in project probably ships it already, though that should be checked for each player build.

I could move every Built-in call onto the particle shader and have a single path. That would change what existing callers get, because `Transparent/Diffuse` responds to lights and the particle shader doesn't. So back-face culling keeps `Transparent/Diffuse` exactly as it is, and only the other choices go to the new path. The cost is that switching from `Back` to `Off` on Built-in also changes the shading. That is a visible oddity, so the method's comment has to state it; the current comment calls the material unlit without qualification, which the diffuse shader doesn't really honour.

Both pipelines now need the same colour blend factors, depth-write setting, cull float, `RenderType` tag and queue. Repeating those in two places invites them to drift apart, so I gather them in a private `ApplyAlphaBlendState`. What is specific to URP stays in its branch: `_Surface`, `_Blend`, the separate alpha factors, the disabled passes and `_SURFACE_TYPE_TRANSPARENT`. The particle path adds its own `_Mode` value of 2, which is that shader's fade mode, and `_ALPHABLEND_ON`, without which the shader outputs an alpha of 1 and the volume looks solid. The order in which these properties are written doesn't matter, as the material is only used after the method returns.

Take the blue at alpha 0.5 over a black background on URP, with a closed convex mesh seen from outside. Today one wall is drawn and the blue channel comes out at 0.5. With only a colour passed, it stays 0.5. With `CullMode.Off`, both walls blend: the first gives 0.5, and the second gives 0.5 plus half of 0.5, so 0.75. From inside the mesh, today's result is 0, and with `Off` the one wall in view gives 0.5.

Drawing both sides without depth writes usually raises a sorting worry, since triangles within one mesh are blended in index order. Here every unlit layer has the same colour and alpha, so the order of the layers doesn't alter the sum. Callers do have to expect the denser look in the 0.75 case and may want a lower alpha. That follows from showing two walls, and I shouldn't compensate for it behind their backs.

A missing shader behaves as it already does. The new path resolves its name through `FindShaderOrWarn`, so the particle shader gets the same warning, and building a material from a null result fails just as it would for the existing names. Variants are a subtler matter: a keyword enabled only from code can be stripped from a player build when no built material uses it. The existing URP keyword probably carries the same risk, and putting the shader in Always Included Shaders, as the warning suggests, covers it.

A test should pin the default first. On URP, a colour-only call must give `_Cull` 2, `_SrcBlend` and `_DstBlend` equal to `SrcAlpha` and `OneMinusSrcAlpha`, `_ZWrite` 0 and the transparent queue; on Built-in, it must still give the `Transparent/Diffuse` shader. Then, for `CullMode.Off`, `_Cull` must be 0 on both pipelines, and Built-in must report `Particles/Standard Unlit` with `_ALPHABLEND_ON` enabled and the requested colour. A `CullMode.Front` case expecting 1 confirms that the value is passed through and not reduced to a flag.

@@ -3,6 +3,8 @@
  * runtime by walking the pipeline asset's type hierarchy for the URP asset type name. Each finder
  * maps to either a URP shader name or a Built-in one and resolves it through Shader.Find. A
  * missing shader is reported with one warning per name and is still returned as null.
+ * The transparent material builder also lets the caller choose which faces are culled. On the
+ * Built-in pipeline that choice decides the shader too, see CreateTransparentUnlitMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -64,35 +66,70 @@
                 : "GUI/Text Shader");
         }
 
-        // Builds an unlit, alpha-blended material for the active RP ("Universal Render Pipeline/Unlit" for URP, "Transparent/Diffuse" for Built-in).
-        public static Material CreateTransparentUnlitMaterial(Color p_color)
+        /// <summary>
+        /// Builds an alpha-blended material for the active RP. URP always uses
+        /// "Universal Render Pipeline/Unlit". Built-in uses "Transparent/Diffuse", which reacts to
+        /// lights, for back-face culling, and the unlit "Particles/Standard Unlit" for any other
+        /// cull mode.
+        /// </summary>
+        /// <param name="p_color">Colour of the material; its alpha is the opacity of one layer.</param>
+        /// <param name="p_cullMode">
+        /// Faces that are not drawn. With CullMode.Off both sides of a closed mesh are blended, so
+        /// it looks denser than with the default.
+        /// </param>
+        public static Material CreateTransparentUnlitMaterial(Color p_color, CullMode p_cullMode = CullMode.Back)
         {
             if (IsUniversalRenderPipelineActive())
             {
                 Material material = new Material(FindShaderOrWarn("Universal Render Pipeline/Unlit"));
-                // On URP the surface, blend, depth-write and pass settings, the RenderType tag,
-                // the keyword and the queue are all set directly. Together they give standard
-                // alpha blending: source colour weighted by its alpha, destination by one minus
-                // it, with no depth writes.
+                // Only the settings specific to URP are made here: surface type, blend mode, the
+                // separate alpha factors, the passes and the keyword. The state shared with the
+                // Built-in pipeline is set by ApplyAlphaBlendState.
                 material.SetFloat("_Surface", 1f);
                 material.SetFloat("_Blend", 0f);
-                material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
-                material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
                 material.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
                 material.SetFloat("_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
-                material.SetFloat("_ZWrite", 0);
                 // These passes are turned off so the transparent surface writes neither depth nor
                 // motion vectors through them.
                 material.SetShaderPassEnabled("DepthOnly", false);
                 material.SetShaderPassEnabled("MotionVectors", false);
-                material.SetOverrideTag("RenderType", "Transparent");
                 material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                // Places the material in the Transparent queue so it draws after opaque geometry.
-                material.renderQueue = (int)RenderQueue.Transparent;
+                ApplyAlphaBlendState(material, p_cullMode);
                 material.color = p_color;
                 return material;
             }
-            return new Material(FindShaderOrWarn("Transparent/Diffuse")) { color = p_color };
+            // "Transparent/Diffuse" always culls back faces and has no property to change that.
+            if (p_cullMode == CullMode.Back)
+            {
+                return new Material(FindShaderOrWarn("Transparent/Diffuse")) { color = p_color };
+            }
+            return CreateBuiltInCulledMaterial(p_color, p_cullMode);
+        }
+
+        // Built-in counterpart for cull modes that "Transparent/Diffuse" cannot provide.
+        static Material CreateBuiltInCulledMaterial(Color p_color, CullMode p_cullMode)
+        {
+            Material material = new Material(FindShaderOrWarn("Particles/Standard Unlit"));
+            // 2 is the "Fade" rendering mode of this shader. The keyword makes it output the
+            // colour's alpha; without it the surface would be opaque.
+            material.SetFloat("_Mode", 2f);
+            material.EnableKeyword("_ALPHABLEND_ON");
+            ApplyAlphaBlendState(material, p_cullMode);
+            material.color = p_color;
+            return material;
+        }
+
+        // Sets standard alpha blending: source colour weighted by its alpha, destination by one
+        // minus it, with no depth writes. Also sets which faces are culled.
+        static void ApplyAlphaBlendState(Material p_material, CullMode p_cullMode)
+        {
+            p_material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            p_material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            p_material.SetFloat("_ZWrite", 0f);
+            p_material.SetFloat("_Cull", (float)p_cullMode);
+            p_material.SetOverrideTag("RenderType", "Transparent");
+            // Places the material in the Transparent queue so it draws after opaque geometry.
+            p_material.renderQueue = (int)RenderQueue.Transparent;
         }
 
         static Shader FindShaderOrWarn(string p_name)
